Reading an account's transactions is all or nothing today. The list call walks every result page before returning, so if a late page fails, the pages already read are lost, and a caller who needs only the first few still pays for the rest. Callers should be able to receive transactions one page at a time, with no further request until they ask for the next page, and know each page's number so they can stop or resume. Log entries for transaction requests and failures should state the page. The existing list call must keep returning the same results.

TransactionList reads one page, compares its own page number with TotalPages from that response, and if more remain calls itself for page + 1 and appends what comes back. The caller gets a list only when the deepest call has returned and every level above it has appended. There is no point in that process where a finished page reaches anyone outside.

That shape causes the problem. Suppose an account has TotalPages 3 and page 3 answers with a failure status. The call for page 3 throws, the exception passes through the level for page 2 and then the level for page 1, and both of those levels hold a perfectly good Results list that is dropped. The caller gets an exception and no transactions, and a retry starts from page 1 again unless the caller somehow knows better.

The method does accept a page argument, which looks like a way to resume. In practice the argument is hard to use, because nothing returned or thrown says which page was reached. The request log does not help much either: it writes the account ID only, so three requests for three pages of one account leave three identical request entries.

I also want a caller to be able to stop early. Someone who looks for one recent movement has no way to say that page 1 was enough, since the walk always goes on while page is less than TotalPages. That is extra blocking requests for data nobody reads.

The natural fit is a lazy enumeration. TransactionPages yields one TransactionPage at a time and sends the next request only when the caller moves on. Breaking out of a foreach is then the stop option, and saving each page inside the loop is the partial progress option. Neither needs a special argument.

I considered a callback parameter on TransactionList, called with each page and able to return false to stop. It would work, but the method would then have two ways to deliver the same data, and the meaning of the returned list after an early stop would need explaining. I also considered a maximum page count. That covers only the early stop and does nothing for a failure on a late page.

The request code itself moves into a private TransactionPageGet that fetches exactly one page. This matters beyond tidiness: an iterator body runs in a generated method, and the log calls use MethodBase.GetCurrentMethod(), so logging from inside the iterator would record a meaningless method name. With the fetch in an ordinary method the log names TransactionPageGet. That does differ from today's TransactionList entry, and anyone filtering logs by that method name should know.

TransactionPage carries Page, HasMore and Transactions. I keep HasMore as a bool computed by the same comparison as now, page < response.Data.TotalPages, rather than exposing the total. It keeps the stop condition in one place, evaluated against each page's own response just as the recursion does. The class is nested in the client because it describes how this client walks the results, not something the remote service defines.

TransactionList keeps its signature and becomes a loop over TransactionPages. The business class calls it with the key, the account and the two dates and keeps the returned list, so that call compiles unchanged. With TotalPages 3 and page 1, the present lines return pages 1, 2 and 3 in order; the new loop takes the first page's list and appends page 2 and then page 3, which gives the same order from the same three requests. A failure on any page still throws out of it with nothing returned.

Reusing the first page's list rather than starting from an empty one is deliberate. If a single page response has no Results, the present code returns null, and an empty accumulator would instead throw inside AddRange. Starting from null and adopting the first list keeps that case as it is. As a side benefit, later pages are appended once each, where the recursion copies the last page again at every level on the way up.

Now the failing example under the new lines. TransactionPages yields Page 1 with HasMore true because 1 < 3, then Page 2 with HasMore true because 2 < 3, then throws while fetching page 3. The caller has handled two pages and knows the last one was 2, so it calls again with page 3. That walk yields Page 3 with HasMore false, since 3 < 3 is false, and ends. The broken enumeration cannot be continued itself; a fresh call is needed, which also gives a chance to pass a newer API key.

Laziness has consequences worth writing in the comments. Calling TransactionPages sends nothing until it is enumerated, so a bad key shows up at the first step of the loop and not at the call. Enumerating the same result twice sends all the requests twice. The page numbers are only meaningful for the same account and dates, and if new transactions arrive between two attempts the server may shift items between pages, so a resuming caller should probably tolerate duplicates.

Odd start pages keep their present behaviour. A start beyond the end, say page 5 with TotalPages 3, makes one request and stops because 5 < 3 is false. A start of 0 is sent without a page parameter, because only page > 1 adds it, and then page 1 is sent the same way, so the default page is read twice. The recursion does exactly that too, and I leave it alone rather than mix a new rejection into this work. For the log, the request entry and the error entry gain the page number; the thrown message stays as it is.

Tests should run against a stub server that reports three pages. They should check that TransactionList returns the pages in order, that taking only the first item of TransactionPages produces exactly one request, that a failure on page 3 leaves pages 1 and 2 in the caller's hands, and that starting at page 3 sends page=3 on its first request and yields one page with HasMore false. A check that merely calling TransactionPages sends nothing pins down the lazy start.

@@ -4,7 +4,9 @@
  * Every other method takes that key as a parameter and sends it in the X-API-KEY header, so
  * callers must call Auth first and pass its result along. Each method builds one request, logs it,
  * times the call with a Stopwatch, and then either returns the deserialized payload or logs the
- * failure and throws. TransactionList calls itself to walk the remaining result pages.
+ * failure and throws. Transactions are the exception, because they come in pages: TransactionPages
+ * sends one request per page as the caller enumerates, and TransactionList gathers all the pages
+ * into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     using Configuration = RalsaZo.Library.Configuration;
     /// <summary>
     /// The API key is never stored on the instance; it travels with each call, so the only state
-    /// kept is the logger and the configured RestClient.
+    /// kept is the logger and the configured RestClient. An enumeration from TransactionPages uses
+    /// the key it was given for every page it requests; to switch to a newer key, start another one
+    /// at the next page.
     /// </summary>
     public class PluggyApiClient
     {
@@ -34,6 +38,35 @@
         /// </summary>
         private RestClient restClient;
         private ILogger logger;
+
+        /// <summary>
+        /// One page of an account's transactions as handed out by TransactionPages.
+        /// </summary>
+        public class TransactionPage
+        {
+            /// <summary>
+            /// The number this page was requested under. Starting TransactionPages at Page + 1
+            /// continues right after it.
+            /// </summary>
+            public int Page { get; private set; }
+
+            /// <summary>
+            /// True when the response for this page reported pages after it.
+            /// </summary>
+            public bool HasMore { get; private set; }
+
+            /// <summary>
+            /// The transactions of this page only, in the order the API returned them.
+            /// </summary>
+            public List<Transaction> Transactions { get; private set; }
+
+            internal TransactionPage(int page, bool hasMore, List<Transaction> transactions)
+            {
+                Page = page;
+                HasMore = hasMore;
+                Transactions = transactions;
+            }
+        }
 
         /// <summary>
         /// Pluggy:Url is read once here, so a changed URL affects only instances created
@@ -185,12 +218,56 @@
         }
 
         /// <summary>
-        /// Dates are sent as yyyy-MM-dd, so any time-of-day part is dropped; an absent bound leaves
-        /// the parameter out so the server default applies. For example 2024-03-15 17:40 is sent as
-        /// from=2024-03-15. The API answers one page at a time; the pages after the given one are read
-        /// the same way and their transactions appended.
+        /// Reads every page from the given one to the last and returns their transactions in one
+        /// list, in page order. A failure on any page throws and nothing is returned; callers that
+        /// want to keep the pages read before it use TransactionPages instead.
         /// </summary>
         public List<Transaction> TransactionList(string apiKey, string openFinanceAccountID, DateTime? dateFrom = null, DateTime? dateTo = null, int page = 1)
+        {
+            // The list of the first page is reused as the result and the later pages are appended
+            // to it, so a single page is returned exactly as it was deserialized.
+            List<Transaction> transactions = null;
+            foreach (TransactionPage transactionPage in TransactionPages(apiKey, openFinanceAccountID, dateFrom, dateTo, page))
+            {
+                if (transactions == null)
+                    transactions = transactionPage.Transactions;
+                else
+                    transactions.AddRange(transactionPage.Transactions);
+            }
+            return transactions;
+        }
+
+        /// <summary>
+        /// Hands out the transactions one page at a time, from the given page to the last. Nothing is
+        /// sent until the result is enumerated, and each further page is requested only when the
+        /// caller moves on to it, so leaving the loop early saves the remaining requests.
+        /// Enumerating the result again sends the requests again.
+        /// </summary>
+        /// <remarks>
+        /// A failed page throws out of the enumeration, which cannot be continued afterwards. The
+        /// pages received before it stay valid: call again with the same account and dates and with
+        /// the last received Page + 1. Transactions that arrive between the two calls may move
+        /// others to a different page, so a resuming caller should tolerate duplicates.
+        /// </remarks>
+        public IEnumerable<TransactionPage> TransactionPages(string apiKey, string openFinanceAccountID, DateTime? dateFrom = null, DateTime? dateTo = null, int page = 1)
+        {
+            TransactionPage current;
+            do
+            {
+                current = TransactionPageGet(apiKey, openFinanceAccountID, dateFrom, dateTo, page);
+                yield return current;
+                page++;
+            }
+            while (current.HasMore);
+        }
+
+        /// <summary>
+        /// Requests a single page. Dates are sent as yyyy-MM-dd, so any time-of-day part is dropped;
+        /// an absent bound leaves the parameter out so the server default applies. For example
+        /// 2024-03-15 17:40 is sent as from=2024-03-15. This is kept apart from the iterator so that
+        /// GetCurrentMethod gives the log a readable method name.
+        /// </summary>
+        private TransactionPage TransactionPageGet(string apiKey, string openFinanceAccountID, DateTime? dateFrom, DateTime? dateTo, int page)
         {
             string apiResourceName = string.Format("/transactions");
             RestRequest request = new RestRequest(apiResourceName, Method.Get);
@@ -209,32 +286,32 @@
                 request.AddQueryParameter("to", dateTo.HasValue ? dateTo.Value.ToString("yyyy-MM-dd") : null);
             }
 
-            // Page 1 is requested without a page parameter, so the first request relies on the
-            // server's default page.
+            // Page 1 is requested without a page parameter, so a walk from the start relies on the
+            // server's default page. A walk resumed further on names its page from its first
+            // request.
             if (page > 1)
             {
                 request.AddQueryParameter("page", page.ToString());
             }
 
-            logger.WriteEvent(requestInfo + " -- Request", "Content: " + openFinanceAccountID);
+            // The page number tells apart the requests of one walk, which otherwise share the same
+            // resource and account.
+            logger.WriteEvent(requestInfo + " -- Request", $"Content: {openFinanceAccountID}; Page: {page}");
 
             Stopwatch watch = Stopwatch.StartNew();
             RestResponse<TransactionResponse> response = restClient.Execute<TransactionResponse>(request);
             if (!response.IsSuccessful)
             {
                 string errorID = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, requestInfo + " -- ErrorRef:" + errorID, $"ErrorRef:{errorID}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), watch.ElapsedMilliseconds);
+                logger.WriteError(response.ErrorException, requestInfo + " -- ErrorRef:" + errorID, $"ErrorRef:{errorID}; Page: {page}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), watch.ElapsedMilliseconds);
                 throw new Exception($"StatusCode: {response.StatusCode} - Error: {response.ErrorMessage}");
             }
             logger.WriteEvent(requestInfo + " -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), watch.ElapsedMilliseconds);
 
-            // With TotalPages 3 and page 1, the page 1 call recurses for page 2, which recurses
-            // for page 3; that call stops because 3 < 3 is false. Each level appends the deeper
-            // results after its own, giving pages 1, 2 and 3 in order. Every level is a separate
-            // request with its own log entries and the same key and date filters.
-            if (page < response.Data.TotalPages)
-                response.Data.Results.AddRange(TransactionList(apiKey, openFinanceAccountID, dateFrom, dateTo, page + 1));
-            return response.Data.Results;
+            // Whether more pages follow is decided from this response's own TotalPages. With
+            // TotalPages 3, pages 1 and 2 report more and page 3 ends the walk because 3 < 3 is
+            // false.
+            return new TransactionPage(page, page < response.Data.TotalPages, response.Data.Results);
         }
 
         /// <summary>
